Fen rounding on the pay screen behaves less carefully than Jiao rounding. When an active rounding is re-applied to a new amount, a Fen result shows up as the Jiao amount and the Fen amount goes stale. Pressing Fen when there is nothing to take off still switches it on and records a zero discount; it should stay off, as Jiao does. Pressing Jiao while Fen is active throws the Fen rounding away even if Jiao is then refused or takes nothing off; Fen should survive that. Cashiers need the buttons, amounts and receivable to agree.

The rounding logic exists in three copies: the Jiao handler, the Fen handler and AutoRoundMoney. Each computes a pair whose Item1 is the new receivable and whose Item2 is the amount taken off, then sets a bound amount, records the discount through SetOrderRoundAmount and overwrites the receivable. The copies have drifted apart, and the three faults I want to fix all come from that drift.

The plainest fault is in AutoRoundMoney. It works out type as Jiao or Fen correctly and passes that to SetOrderRoundAmount, but it always writes the amount to MoLinMoney. The comment there admits as much: MoFenMoney is not updated. In Fen mode the recorded discount is therefore a Fen one, while the bound amounts say Jiao took something off.

Take a receivable of 12.34 and assume Fen rounding drops the last digit. Pressing Fen gives 12.30 and MoFenMoney 0.04. If AutoRoundMoney then receives 8.57, the present lines set the receivable to 8.50 but put 0.07 into MoLinMoney and leave MoFenMoney at 0.04. With the new lines MoFenMoney becomes 0.07 and MoLinMoney is not touched. The receivable and the recorded discount are the same either way.

The misplaced value also lingers. Where Fen is undone in the Jiao handler, only UseRoundFen and MoFenMoney are cleared, so an amount that landed in MoLinMoney by mistake stays there until something to do with Jiao resets it. Writing it to the right property in the first place is better than teaching every cancel path to clear both.

The second fault is the missing zero check in the Fen handler. The Jiao handler returns when Item2 is 0, before its flag is set. The Fen handler goes straight on, so a receivable of 12.30 turns UseRoundFen on, records a discount of 0 and rewrites the receivable with the same figure. The button looks active although nothing has happened. I want Fen to follow the Jiao rule: set its amount to 0 and return with the flag still off.

That has a consequence worth stating. Today a Fen press that takes nothing off still leaves the flag on, so a later AutoRoundMoney call would round the next amount by Fen. After the change it does not, unless the flag is set some other way. Jiao already behaves like this. PayHomeViewModel also sets UseRoundFen itself in one place, and that route keeps working because AutoRoundMoney still looks only at the flags.

The third fault is one of order in the Jiao handler. When Fen is active it is cancelled at once, the amount is read again, and only then is RoundValidate asked whether Jiao is allowed. If the answer is no, the tip is shown and the method returns, but the Fen rounding is already gone. The cashier pressed a button that was refused and the amount owed went up anyway.

Suppose the receivable was 0.57, Fen brought it to 0.50 with 0.07 recorded, and the validator refuses Jiao for so small an amount. Under the present lines the press clears UseRoundFen, sets MoFenMoney to 0, puts the receivable back to 0.57 and then shows the refusal. Under the new lines the check still receives 0.57, because the recorded 0.07 is added to 0.50 for the calculation only, and after the refusal the receivable is still 0.50 with Fen on.

To do that I need the unrounded figure without undoing anything. The Fen discount on the order is available through OrderViewModel.Instance.GetDisCountAmount with PreferentialType.ErasionFenDiscount, and adding it to the receivable should give what the undo path produces. Cancelling first and re-applying Fen after a refusal would also work, but it would delete and recreate the entry and the sharing record for a press that ought to do nothing, so I prefer to decide first and act afterwards.

Once Jiao is allowed and has something to take off, Fen is cancelled and Jiao applied, in that order. The order matters because SetOrderRoundAmount probably logs the receivable as it stands at the call, and that should be the unrounded figure, not the Fen one. If the flag is on but there is no Fen entry, Find presumably gives nothing and DeleteCoupon does nothing; the recorded Fen amount should then be 0, so the sum is simply the receivable.

For the structure I want two private helpers. CalculateRound chooses the arithmetic: Fen always uses MaLingFen, and Jiao uses the half variant when MaLingType is JiaoHalf. ApplyRound sets the flag and the amount belonging to the given type, records the discount, then replaces the receivable. Correcting only the assignment in AutoRoundMoney would be shorter, but it would leave three copies of the same sequence free to drift again.

I am deliberately not folding the checks into the helpers. The two buttons treat a blank tip differently, and Fen refuses while Jiao is on whereas Jiao takes over from Fen, so those decisions belong in the handlers. AutoRoundMoney also keeps its own rules: Jiao wins if both flags are set, and a result whose Item1 is 0 returns before anything is touched. It still records a zero discount when the new amount needs no rounding, because there the mode is already on and should carry over to the next amount.

ApplyRound sets flags that are already true when AutoRoundMoney calls it, which is harmless because an equal value raises no notification. The amount is still written before the discount is recorded, as now. Recording hands an entry to the pay screen, which probably replaces the previous entry of the same kind; I still have to check that this replacement does not reset the Fen amount just written. Two field comments also need correcting, the one saying MoLinMoney is written in either mode and the one saying Jiao cancels Fen first.

Tests should pin down the state, not only the receivable. An automatic Fen re-round must change MoFenMoney and leave MoLinMoney alone, and the Jiao equivalent must do the reverse, with the half variant included. A Fen press on 12.30 must leave UseRoundFen false and record nothing. For the switch, one case has the validator refuse and checks that UseRoundFen, MoFenMoney and the receivable are unchanged; another allows it on 12.34 after Fen and expects Jiao to be computed from 12.34, not 12.30, with Fen off afterwards.

@@ -47,7 +47,7 @@
     {
         private readonly IOperationCheck _operationCheck;
         /// <summary>
-        /// Amount taken off by Jiao rounding, also written by AutoRoundMoney in either mode. It is
+        /// Amount taken off by Jiao rounding, by the button or by AutoRoundMoney in Jiao mode. It is
         /// reset to 0 whenever Jiao rounding is cancelled.
         /// </summary>
         private decimal _moLinMoney;
@@ -94,7 +94,7 @@
 
         /// <summary>
         /// The two command handlers keep this flag and UseRoundFen from both being true: Jiao
-        /// cancels Fen first, and Fen refuses while Jiao is active.
+        /// replaces Fen once it is sure to apply, and Fen refuses while Jiao is active.
         /// </summary>
         private bool _useRoundJiao;
 
@@ -482,16 +482,14 @@
                 return;
             }
 
-            //如果之前抹过抹分，本次调用抹角按钮是取消抹分，抹分需要重新计算
+            //如果之前抹过抹分，抹角按抹分前的金额计算，此时还不取消抹分
             if (UseRoundFen)
             {
-                // An active Fen rounding is replaced. It is undone first and the amount is
-                // recomputed from the restored receivable, so Jiao rounding applies to the
-                // unrounded figure and not on top of the Fen result.
-                UseRoundFen = false;
-                MoFenMoney = 0;
-                DeleteCoupon(PreferentialItems.Find(p => p.IsRoundFen));
-                amount = PriceHelper.RoundAmount(GetReceivableAmount());
+                // The recorded Fen discount is added back for the calculation only, so Jiao
+                // rounding applies to the unrounded figure, and a refusal below leaves the Fen
+                // rounding as it was.
+                var fenMoney = OrderViewModel.Instance.GetDisCountAmount(PreferentialType.ErasionFenDiscount);
+                amount = PriceHelper.RoundAmount(GetReceivableAmount() + fenMoney);
             }
 
             //校验是否可以进行抹角
@@ -503,32 +501,29 @@
                 SetRoundJiaoText(jiaoCheck.Item2);
                 return;
             }
-            Tuple<decimal, decimal> tuple = Tuple.Create<decimal, decimal>(0, 0);
-            // The configured MaLingType picks the half variant. In either case Item1 of the result
-            // becomes the new receivable and Item2 is the amount taken off.
-            if (GlobalObject.SaleConfig.MaLingType == RoundType.JiaoHalf)
-            {
-                tuple = MaLing.MaLingJiaoHalf(amount);
-            }
-            else
-            {
-                tuple = MaLing.MaLingJiao(amount);
-            }
-
-            // MoLinMoney is written before the zero check. A result with nothing to take off
-            // leaves it at 0 with the flag still false, and no discount is recorded.
-            MoLinMoney = tuple.Item2;
+
+            var tuple = CalculateRound(RoundType.Jiao, amount);
+            // With nothing to take off the flag stays false, no discount is recorded, and an
+            // active Fen rounding is kept.
             if (tuple.Item2 == 0)
             {
-                return;
-            }
+                MoLinMoney = 0;
+                return;
+            }
+
+            //确定可以抹角后，再取消之前的抹分
+            if (UseRoundFen)
+            {
+                // Undone before Jiao is applied, so the receivable is back at the unrounded figure
+                // when the Jiao discount is recorded.
+                UseRoundFen = false;
+                MoFenMoney = 0;
+                DeleteCoupon(PreferentialItems.Find(p => p.IsRoundFen));
+            }
+
             //抹角
-            UseRoundJiao = true;
-            // The discount is recorded before the receivable changes, so SetOrderRoundAmount logs
-            // the receivable as it stood before rounding. RoundType.Jiao is passed even in the
-            // half mode, and SetOrderRoundAmount maps both to the same discount type.
-            SetOrderRoundAmount(RoundType.Jiao, MoLinMoney);
-            UpdateReceivableAmount(tuple.Item1);
+            // RoundType.Jiao is passed even in the half mode.
+            ApplyRound(RoundType.Jiao, tuple);
         }
 
         /// <summary>
@@ -572,14 +567,16 @@
             }
 
             //抹分
-            var tuple = MaLing.MaLingFen(amount);
-
-            // There is no zero check here, so the flag, the order discount and the DiscountSharing
-            // record are set even when Item2 is 0.
-            UseRoundFen = true;
-            MoFenMoney = tuple.Item2;
-            SetOrderRoundAmount(RoundType.Fen, MoFenMoney);
-            UpdateReceivableAmount(tuple.Item1);
+            var tuple = CalculateRound(RoundType.Fen, amount);
+            // As with Jiao, nothing to take off means the flag stays false and no discount is
+            // recorded.
+            if (tuple.Item2 == 0)
+            {
+                MoFenMoney = 0;
+                return;
+            }
+
+            ApplyRound(RoundType.Fen, tuple);
         }
 
         /// <summary>
@@ -666,6 +663,50 @@
             payPayHomeViewModel.DiscountAmount = PreferentialItems.Sum(x => x.Money);
         }
 
+        /// <summary>
+        /// 计算抹零结果，Item1为抹零后的应收金额，Item2为抹掉的金额
+        /// </summary>
+        /// <param name="roundType"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private Tuple<decimal, decimal> CalculateRound(RoundType roundType, decimal amount)
+        {
+            if (roundType == RoundType.Fen)
+            {
+                return MaLing.MaLingFen(amount);
+            }
+
+            // The configured MaLingType picks the half variant, which exists only for Jiao.
+            return GlobalObject.SaleConfig.MaLingType == RoundType.JiaoHalf
+                ? MaLing.MaLingJiaoHalf(amount)
+                : MaLing.MaLingJiao(amount);
+        }
+
+        /// <summary>
+        /// 应用抹零结果
+        /// </summary>
+        /// <param name="roundType"></param>
+        /// <param name="result"></param>
+        private void ApplyRound(RoundType roundType, Tuple<decimal, decimal> result)
+        {
+            // Each mode has its own flag and amount; only those of the given mode are written.
+            if (roundType == RoundType.Fen)
+            {
+                UseRoundFen = true;
+                MoFenMoney = result.Item2;
+            }
+            else
+            {
+                MoLinMoney = result.Item2;
+                UseRoundJiao = true;
+            }
+
+            // The discount is recorded before the receivable changes, so SetOrderRoundAmount logs
+            // the receivable as it stood before rounding.
+            SetOrderRoundAmount(roundType, result.Item2);
+            UpdateReceivableAmount(result.Item1);
+        }
+
         public void ResetOrderRoundAmount(PreferentialType type)
         {
             // Undoes one order discount type: a receivable of 99 with 0.5 recorded becomes 99.5,
@@ -688,19 +729,9 @@
             //如果使用了抹分或者抹角功能
             if (UseRoundJiao || UseRoundFen)
             {
-                var mailingResult = Tuple.Create<decimal, decimal>(0, 0);
-                if (GlobalObject.SaleConfig.MaLingType == RoundType.JiaoHalf)
-                {
-                    // Jiao wins if both flags are set. The configured half variant applies only to
-                    // Jiao; Fen always uses MaLingFen.
-                    mailingResult = UseRoundJiao ? MaLing.MaLingJiaoHalf(amount) : MaLing.MaLingFen(amount);
-                }
-                else
-                {
-                    mailingResult = UseRoundJiao ? MaLing.MaLingJiao(amount) : MaLing.MaLingFen(amount);
-                }
-
+                // Jiao wins if both flags are set.
                 RoundType type = UseRoundJiao ? RoundType.Jiao : RoundType.Fen;
+                var mailingResult = CalculateRound(type, amount);
                 // If the rounding leaves a receivable of 0, the existing discount and receivable
                 // stay as they were.
                 if (mailingResult.Item1 == 0)
@@ -713,16 +744,9 @@
                 // Both rounding discounts are dropped from the order without adding them back,
                 // because the receivable is overwritten with the new result below.
                 OrderViewModel.Instance.DeleteDisCount(PreferentialType.ErasionFenDiscount);
-                var mailingAmount = mailingResult.Item2;
-                var receivableMoney = mailingResult.Item1;
-
-                // The amount taken off goes into MoLinMoney in both modes; MoFenMoney is not
-                // updated here.
-                MoLinMoney = mailingAmount;
-                // The order discount is recorded before the receivable is replaced, the same order
-                // ExecuteRoundJiaoCmd uses.
-                SetOrderRoundAmount(type, mailingAmount);
-                UpdateReceivableAmount(receivableMoney);
+                // A result that takes nothing off is applied too, so the mode stays on for the
+                // next amount.
+                ApplyRound(type, mailingResult);
             }
         }
 
